The port radio-button tests only check a hand-over between two buttons in one direction: from Custom to Static. Nothing checks that picking Auto after Static ends with one button checked, RadioButton at 1, and a change notice for all three flags. Each port keeps its own copy of these rules, so a slip on one port in that direction would go unnoticed. The tests should cover this switch too.

The existing theory for Static drives the view model the way WPF does. It first writes true to the newly checked button, here `Port{port}RadioButtonAsStatic`, and then writes false to the one being unchecked, `Port{port}RadioButtonAsCustom`. It then checks that RadioButton is 2, that only the Static flag is true, and that PropertyChanged fired for all three flag names. That pins one transition, Custom to Static. The only other route to Auto in the tests is indirect: clearing the description, or calling ClearPortProfile, moves the port to Auto. No test covers a user clicking Auto while Static is checked. Since each port has its own copy of these setters, any of ports 1 to 4 could get Auto's setter or its notifications wrong without a failure.

I want a second theory that mirrors the Static one. It starts the port on Static with a description of "Fast" so every button is present. It attaches the handler only after that setup, so `changed` records just the switch. Then it writes true to `Port{port}RadioButtonAsAuto` and false to `Port{port}RadioButtonAsStatic`, in WPF's order. After that, RadioButton should read 1, the flags should read { true, false, false }, and all three flag names should appear in `changed`. The late false for Static is the important case. It comes after Auto is already true, so it must not uncheck Auto or move RadioButton away from 1.

The Static theory builds its flag array inline by reading the three properties in Auto, Static, Custom order. I do not want a second copy of that long line, so I am pulling it into a small `Flags(gui, port)` helper next to `Get` and `Set`, and both theories will use it. The comparison stays the same: an object[] of boxed bools checked against the expected object[]. The Static theory therefore checks exactly what it checked before. I thought about a more general helper that takes the source and target button names and runs one theory over every pair. That would hide which transition failed behind more MemberData and go beyond the one gap here, so I am keeping one plain theory per transition.

Here is a worked example for port 2. After setup, RadioButton is 2 and the flags are { false, true, false }. After `Port2RadioButtonAsAuto` is set to true and `Port2RadioButtonAsStatic` to false, the new theory expects RadioButton to be 1 and the flags to be { true, false, false }. It also expects `changed` to contain Port2RadioButtonAsAuto, Port2RadioButtonAsStatic and Port2RadioButtonAsCustom. If the stray false for Static unchecked the port, RadioButton would no longer be 1, and the test would fail on port 2 alone.

The new theory does not check the Custom button's visibility. The description is still "Fast", so Custom presumably stays visible, but that rule belongs to the description theory and is already pinned there. The file header's note that RadioButton reads 1 after a move to Auto stays true, so no comment needs mending.

@@ -23,6 +23,13 @@
         private static object Get(ChargerViewModel gui, string name) => typeof(ChargerViewModel).GetProperty(name).GetValue(gui);
 
         private static void Set(ChargerViewModel gui, string name, object value) => typeof(ChargerViewModel).GetProperty(name).SetValue(gui, value);
+
+        /// <summary>
+        /// Reads the Auto, Static and Custom flags of a port in that order, so a test can check
+        /// that exactly one of them is true.
+        /// </summary>
+        private static object[] Flags(ChargerViewModel gui, int port) =>
+            new[] { Get(gui, $"Port{port}RadioButtonAsAuto"), Get(gui, $"Port{port}RadioButtonAsStatic"), Get(gui, $"Port{port}RadioButtonAsCustom") };
 
         [Theory]
         [MemberData(nameof(Ports))]
@@ -84,8 +91,31 @@
 
             Assert.Equal(2, Get(gui, $"Port{port}RadioButton"));
             // Exactly one of the three flags may be true, and it must agree with RadioButton.
-            Assert.Equal(new object[] { false, true, false },
-                new[] { Get(gui, $"Port{port}RadioButtonAsAuto"), Get(gui, $"Port{port}RadioButtonAsStatic"), Get(gui, $"Port{port}RadioButtonAsCustom") });
+            Assert.Equal(new object[] { false, true, false }, Flags(gui, port));
+            Assert.Contains($"Port{port}RadioButtonAsAuto", changed);
+            Assert.Contains($"Port{port}RadioButtonAsStatic", changed);
+            Assert.Contains($"Port{port}RadioButtonAsCustom", changed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Ports))]
+        public void Choosing_Auto_after_Static_leaves_one_button_checked_and_tells_all_three(int port)
+        {
+            ChargerViewModel gui = new ChargerViewModel();
+            List<string> changed = new List<string>();
+            Set(gui, $"Profile{port}Description", "Fast");
+            Set(gui, $"Port{port}RadioButtonAsStatic", true);
+            // The handler is attached only after setup, so changed records only the notifications
+            // caused by the switch to Auto.
+            gui.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // As with Static, WPF checks Auto first and only then unchecks Static, so the late
+            // false must not uncheck Auto or change RadioButton away from 1.
+            Set(gui, $"Port{port}RadioButtonAsAuto", true);
+            Set(gui, $"Port{port}RadioButtonAsStatic", false);
+
+            Assert.Equal(1, Get(gui, $"Port{port}RadioButton"));
+            Assert.Equal(new object[] { true, false, false }, Flags(gui, port));
             Assert.Contains($"Port{port}RadioButtonAsAuto", changed);
             Assert.Contains($"Port{port}RadioButtonAsStatic", changed);
             Assert.Contains($"Port{port}RadioButtonAsCustom", changed);
